Stopping an SpO2 log and starting another straight away can put both logs in the same folder, with the same raw file path. The log name keeps only the tens digit of the seconds, so two starts within the same ten seconds cannot be told apart, and the first recording is at risk.

Each new log should get a folder that holds no files from an earlier log. The first log keeps today's folder name, and a later one gets a number on the end. The log status should name the folder when it is a numbered one. The .m2m2 file name must not change.

The log name comes from the clock, but not from all of it. The seconds are divided by ten before they are joined to the time, so a start at 14:37:21 and one at 14:37:28 both become 14372, which is 3824 in hex. The folder name is then built from the date, the time and that file name, so it carries no more detail than the file name does. Two starts in the same ten seconds yield identical strings throughout.

Nothing downstream notices this. FolderName is assigned directly from those parts, and the folders are made with Directory.CreateDirectory, which quietly accepts a folder that already exists. The second log then hands the same FS_In_FilePath to save_rawdata_path. Whether the writer overwrites or appends is decided elsewhere and I still have to check it, but either way the first recording probably does not survive as a clean separate file.

The obvious alternative is to keep the full seconds in the name. I reject it because the .m2m2 name is a fixed form: four digits of date and four hex digits of time, and the existing comment relies on 5C2B being the largest value so that four digits are enough. A time with both second digits would not fit. A board that names its own file should also keep matching the name used here. The folder is purely a local matter, so that is where the two logs can be told apart.

So the plain name is still built exactly as before, and a small helper decides whether it can be used. If the folder under LogDir already holds a file at any depth, the helper tries the name with _2, then _3, until it finds one that is free. Take a log whose plain folder is 240305_0237PM_03053824. With no such folder on disk, both the present and the new code use that name. When it already holds 03053824.m2m2, the present code uses it again, while the new code gives 240305_0237PM_03053824_2. The file inside is still called 03053824.m2m2.

I test for files rather than for the mere existence of the folder. The setup creates the folders before any data arrives, so a log that is abandoned at once can leave an empty tree behind, and there is nothing in it to protect. It also means that running the setup twice before the first data is written lands on the same folder instead of leaving an empty numbered one. The search covers subfolders because the JSON and CSV output sits below the log folder, and a folder whose raw file was moved away may still hold converted results.

The raw, JSON and CSV paths should all follow, since they are described as living under FolderName and the choice is made before they are put together. FS_In_FilePath_Cancel copies FS_In_FilePath, so it points at the numbered folder too. The path behind FS_In_tempFilePath is probably still shared between logs with the same name, and I leave it alone. Anything that splits the folder name into parts would meet an extra piece at the end, which is worth checking.

A numbered folder is easy to overlook, so the status line says "Logging Started in" followed by the folder name. It does so only when the name differs from the plain one and is_spo2_playclicked is set, and an ordinary start leaves the status text untouched here. The file search can throw, for instance on a folder without read access. In that case save_rawdata_path is not set for this start, which is safer than writing into a folder that could not be examined.

A test should work in a scratch LogDir and pin down four cases: no folder gives the plain name, a folder with only empty subfolders gives the plain name, a folder with a file only under CSV gives _2, and files in both the plain and the _2 folder give _3. It should also confirm that current_FSfilename is the same in every case.

@@ -484,6 +484,33 @@
             return true;
         }
         //-------------logging-----------------------
+        /// <summary>
+        /// Returns the folder name a new log should use under LogDir. This is plainName when that
+        /// folder holds no files yet. Otherwise a number starting at 2 is appended until a free
+        /// name is found, for example yyMMdd_0237PM_MMdd3824_2.
+        /// </summary>
+        private string GetFreeLogFolderName(string plainName)
+        {
+            string freeName = plainName;
+            int number = 2;
+            while (HasLogFiles(LogDir + @"\" + freeName))
+            {
+                freeName = plainName + "_" + number.ToString();
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Tells whether a log folder holds a file at any depth. Empty JSON or CSV subfolders do
+        /// not count, so a folder left by a log that never received data can be used again.
+        /// </summary>
+        private bool HasLogFiles(string folderPath)
+        {
+            return Directory.Exists(folderPath)
+                && Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Any();
+        }
+
         private void AdpdLogCheck()
         {
             // Builds the log file name from a clock reading and creates the folders for the raw,
@@ -517,7 +544,8 @@
                     // Only the tens digit of the seconds is kept, so at 14:37:25 time_UNIXT
                     // becomes "14372". As a number that is 14372, which is 3824 in hex, and the
                     // name becomes "MMdd3824.m2m2". The largest time, 23:59:5, gives 5C2B, so four
-                    // hex digits are always enough.
+                    // hex digits are always enough. Two logs started within the same ten seconds
+                    // get the same file name; GetFreeLogFolderName keeps their folders apart.
                     int sec_UNIXT_int = Convert.ToInt16(sec_UNIXT);
                     sec_UNIXT_int = sec_UNIXT_int / 10;
                     time_UNIXT += sec_UNIXT_int.ToString();
@@ -551,7 +579,9 @@
                 date_time1 = DateTime.ParseExact(date, "MMdd", System.Globalization.CultureInfo.InstalledUICulture);
                 _date = date_time1.ToString("yyMMdd");
                 // The folder name is built as date_time_name, for example yyMMdd_0237PM_MMdd3824.
-                FolderName = (_date + "_" + _time + "_" + current_FSfilename.Replace(".m2m2", ""));
+                // A number is added when that folder already holds files of an earlier log.
+                string plainFolderName = (_date + "_" + _time + "_" + current_FSfilename.Replace(".m2m2", ""));
+                FolderName = GetFreeLogFolderName(plainFolderName);
                 Console.WriteLine("current_FSfilename-----------------" + current_FSfilename);
                 // The raw file goes to LogDir\FolderName, the JSON output to its JSON subfolder,
                 // and the CSV output to its CSV subfolder. A copy of the file name is also placed
@@ -564,8 +594,8 @@
 
                 FS_In_FilePath_Cancel = FS_In_FilePath;
 
-                // Directory.CreateDirectory does nothing when a folder already exists, so running
-                // this again for the same name does not fail.
+                // Directory.CreateDirectory does nothing when a folder already exists, so using a
+                // log folder that is still empty, or the temp folder again, does not fail.
                 Directory.CreateDirectory(Path.GetDirectoryName(FS_Out_FilePath));
                 Directory.CreateDirectory(Path.GetDirectoryName(FS_In_FilePath));
                 Directory.CreateDirectory(Path.GetDirectoryName(FS_In_tempFilePath));
@@ -574,6 +604,11 @@
                 uarttransferclass.is_save_rawdata = true;
                 uarttransferclass.LogLocal.IsADPD = true;
                 Cursor.Current = Cursors.Default;
+                // A numbered folder is named in the status, so the user can find the right log.
+                if (m_driverclass.is_spo2_playclicked && FolderName != plainFolderName)
+                {
+                    toolStripLoggingStatus.Text = "Logging Started in " + FolderName;
+                }
                 // On a board with PS the file-system stream is subscribed only after the paths are ready.
                 if (!uarttransferclass.is_no_ps)
                 {
